The mock USRP RIO target kinds get far fewer services than the real kinds they stand in for. The real RIO FPGA target, the X400 FPGA target and the real RIO controller each have a document icon and SCT content. The mock FPGA target and the mock controller have neither. So a system that uses the mock kinds cannot show them in document menus or the tab view the way the real hardware appears. Mock-based testing of those paths is therefore not possible. The mock kinds should get the same document icons and SCT content as their real counterparts.

The builder registers each service per kind. For document menus and the tab view it gives `UsrpRioRealTimeFpgaTargetKind` and `UsrpX400FpgaTargetKind` a `UsrpIconService` with `UsrpFpgaTargetPartsViewIcon`. It gives `UsrpRioRealTimeControllerKind` one with `UsrpRtControllerPartsViewIcon`. Right below that, the same three kinds each get an `ISystemDocumentSctContentService` from `UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<...>())`.

The mock kinds are handled in other places. `MockUsrpRioRtFpgaTargetKind` appears once, with a `SystemHardwareGroupService` for the default group. `MockUsrpRioRtControllerKind` gets a generic `SystemHardwareModuleContentService` and a `PrototypeRealTimeTargetCommandContentService`. Neither mock kind gets an icon or SCT content registration. A document for either mock kind therefore has nothing to give its icon or its SCT content. The mock kinds exist to stand in for real hardware, and the one place that drives menus and tabs skips them. That is the gap I want to close.

I am keeping the scope narrow on purpose. The mock controller comment says it "uses the generic module layout and prototype real-time commands", and it contrasts that with the real controller, which uses the USRP module layout. That difference in hardware content is a deliberate choice, so I leave the hardware content and command registrations for the mock kinds alone.

Likewise, the mock FPGA target has no hardware content service today. I cannot tell from the code whether that is deliberate, so I don't invent one. The System API resource change service stays limited to the RIO FPGA target, as its comment says. A mock kind has no System API device to react to.

Within that scope, the icon choice follows directly from the existing comment. The controller has its own icon, and FPGA target kinds share the FPGA target icon. The mock controller therefore gets `UsrpRtControllerPartsViewIcon`, and the mock FPGA target gets `UsrpFpgaTargetPartsViewIcon`.

The current comment says "both FPGA target kinds share the FPGA target icon". That stops being true once a third FPGA target kind shares it, and it also says nothing of a second controller kind. I need to reword it to say that every controller kind, real or mock, uses the controller icon and every FPGA target kind, mock included, uses the FPGA target icon.

I considered creating one shared `UsrpIconService` per icon and reusing it across kinds, as the builder already does for the clock gating and chassis services. I am not doing that. The existing icon registrations each build their own instance, and changing that is a separate matter from giving the mock kinds icons. Following the present pattern keeps the new lines looking like their neighbours, and it doesn't touch how the real kinds are wired.

For SCT content, the existing comment states the constraint outright. "Each SCT content service is built for one kind, so a new instance is needed per kind." So each mock kind gets its own `UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<MockUsrpRioRtFpgaTargetKind>())` and `Create(helper.GetKind<MockUsrpRioRtControllerKind>())`. Sharing one instance with a real kind would bind the SCT content to the wrong kind.

`helper.GetKind<T>()` is already used generically with three different kinds in this method, so calling it with the mock kinds is the same pattern. Whether `Create` accepts the mock kind objects depends on its parameter type, which is defined elsewhere. The mock kinds probably share the same base as the real ones, since they already take the same `RegisterService` calls for group, content and command services. That still has to be checked when building.

The mock controller's comment lower down only talks about module layout and commands. I want a reader there to know its icon and SCT content exist too. So I am adding a sentence there pointing back to the document services registered with the real kinds. Otherwise someone could conclude the mock controller still lacks them and register them twice. A second registration for the same service and kind would probably either throw or silently replace the first, depending on the helper.

As an example, take a system that contains a `MockUsrpRioRtControllerKind` target. Today, a lookup of `ISystemDocumentIconService` for that kind finds nothing registered by this builder. Under the new lines it finds a `UsrpIconService` carrying `UsrpRtControllerPartsViewIcon`, identical to what `UsrpRioRealTimeControllerKind` gets. For `MockUsrpRioRtFpgaTargetKind`, the icon lookup resolves to `UsrpFpgaTargetPartsViewIcon`. The SCT lookup resolves to an instance created for that mock kind specifically, rather than nothing.

Nothing about the real kinds changes. Their icon and SCT registrations keep the same arguments and order, and the new registrations come after them. Registration order among different kinds shouldn't matter, since each registration is keyed by service and kind. The clock gating, chassis, group, hardware content and System API registrations are untouched.

A test should build the services through this builder and assert two things for each mock kind. The icon service lookup should return an icon equal to the one for the matching real kind: controller icon for the mock controller, FPGA target icon for the mock FPGA target. The SCT content lookup should return an instance distinct from those registered for the real kinds. It should also confirm the real kinds still resolve to their unchanged services, so that adding the mock registrations cannot have displaced them.

@@ -62,12 +62,20 @@
 			helper.RegisterService<ISystemDocumentIconService, UsrpRioRealTimeFpgaTargetKind>(
 				new UsrpIconService(
 					UsrpSystemDiagramDisplayConstants.UsrpFpgaTargetPartsViewIcon));
-			// The controller has its own icon, while both FPGA target kinds share the FPGA target
-			// icon.
+			// Every controller kind, real or mock, uses the controller icon, while every FPGA
+			// target kind, including the mock one, shares the FPGA target icon.
 			helper.RegisterService<ISystemDocumentIconService, UsrpRioRealTimeControllerKind>(
 				new UsrpIconService(
 					UsrpSystemDiagramDisplayConstants.UsrpRtControllerPartsViewIcon));
 			helper.RegisterService<ISystemDocumentIconService, UsrpX400FpgaTargetKind>(
+				new UsrpIconService(
+					UsrpSystemDiagramDisplayConstants.UsrpFpgaTargetPartsViewIcon));
+			// The mock kinds get the same icons as the real kinds they stand in for, so they can
+			// be shown in document menus and the tab view.
+			helper.RegisterService<ISystemDocumentIconService, MockUsrpRioRtControllerKind>(
+				new UsrpIconService(
+					UsrpSystemDiagramDisplayConstants.UsrpRtControllerPartsViewIcon));
+			helper.RegisterService<ISystemDocumentIconService, MockUsrpRioRtFpgaTargetKind>(
 				new UsrpIconService(
 					UsrpSystemDiagramDisplayConstants.UsrpFpgaTargetPartsViewIcon));
 
@@ -79,6 +87,12 @@
 				UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<UsrpRioRealTimeControllerKind>()));
 			helper.RegisterService<ISystemDocumentSctContentService, UsrpX400FpgaTargetKind>(
 				UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<UsrpX400FpgaTargetKind>()));
+			// The mock kinds need their own SCT content instances too, built for the mock kind
+			// rather than shared with the real kind.
+			helper.RegisterService<ISystemDocumentSctContentService, MockUsrpRioRtFpgaTargetKind>(
+				UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<MockUsrpRioRtFpgaTargetKind>()));
+			helper.RegisterService<ISystemDocumentSctContentService, MockUsrpRioRtControllerKind>(
+				UsrpRealTimeHardwareSctContentService.Create(helper.GetKind<MockUsrpRioRtControllerKind>()));
 
 			//Target system model specific services
 			helper.RegisterService<ISystemHardwareGroupService, MockUsrpRioRtFpgaTargetKind>(new SystemHardwareGroupService(SystemHardwareConstants.DefaultSystemHardwareGroup));
@@ -97,7 +111,8 @@
 				new SystemHardwareGroupService(SystemHardwareConstants.DefaultSystemHardwareGroup));
 
 			// The mock controller uses the generic module layout and prototype real-time commands.
-			// The real controller below uses the USRP module layout.
+			// The real controller below uses the USRP module layout. The mock controller's icon and
+			// SCT content are registered above, next to those of the real controller.
 			helper.RegisterService<ISystemHardwareContentService, MockUsrpRioRtControllerKind>(
 				new SystemHardwareModuleContentService());
 			helper.RegisterService<CommandContentService, MockUsrpRioRtControllerKind>(new PrototypeRealTimeTargetCommandContentService());
